The watermark box mistakes text set from code for its own placeholder. If the program fills it, for example with a saved server address, the value shows in grey, and the first time the user clicks in, the value is wiped. When the box loses focus, the placeholder can also overwrite that value.

Clearing the text from code leaves an empty black box with no placeholder. Callers also cannot get the real input without first checking whether Text holds the placeholder.

Text set from code should act like typed input. Clearing it from code should bring the placeholder back. Callers need a way to read the real input.

Right now the box knows two states: placeholder and user input. It moves between them only in `RemoveWatermak` and `ApplyWatermark`, which the GotFocus and LostFocus handlers call. The constructor sets `_watermarkActive` to true, writes `_watermarkText` into Text and makes it grey. `RemoveWatermak` clears the text and turns it black only while the flag is true. `ApplyWatermark` brings the placeholder back when the flag is false and Text is empty, or whenever Foreground is grey. Nothing watches Text itself, so any assignment from outside these methods goes unnoticed.

That causes the bug. Suppose the program assigns Text = "http://x" to a box that still shows its placeholder. The flag stays true and the colour stays grey. When the user focuses the box, `RemoveWatermak` sees the flag and sets Text to "". The value is gone. If code later calls `ApplyWatermark(string)` instead, `ApplyWatermark` matches on `Foreground == Brushes.Gray` and writes the placeholder over the value. The main window holds such boxes for server names and URLs, which are the kind of fields likely to be filled from settings, so this is probably more than theoretical.

The reverse case is also wrong. After the user has typed, the flag is false. If code then sets Text to "" while the box has no focus, the box stays empty and black. The placeholder only returns after a focus round trip. A third issue: any reader of Text gets the placeholder string back whenever the placeholder is showing. Every caller would have to check `WatermarkActive` first.

One option is to tell callers to call `RemoveWatermak` before assigning Text. One caller already calls it by hand. But that only moves the burden onto every caller, and it does nothing for clearing. The right place for the fix is inside the control: override `OnTextChanged` so that every change to Text, whatever its source, updates the state. The catch is that the control changes Text itself when it switches states. Those internal writes must not count as input. So I route all three internal writes, in the constructor, `RemoveWatermak` and `ApplyWatermark`, through one private helper. The helper sets Text and Foreground while a `_changingText` guard is raised, and drops the guard in a finally block.

With the guard in place, `OnTextChanged` treats any other change as coming from outside. If the new text is empty and the box is not focused, it clears the flag and calls `ApplyWatermark`. That call brings the placeholder back, because the "flag false and Text empty" condition now holds. If the text is non-empty, or the box is focused, and the placeholder was showing, the flag goes false and the text turns black. It is then ordinary input that `RemoveWatermak` leaves alone and the grey test in `ApplyWatermark` no longer matches. I check `IsFocused` rather than keyboard focus because the existing handlers hang off GotFocus and LostFocus, which follow logical focus. A user deleting every character while typing must not bring the placeholder back mid-edit. I update the state before calling `base.OnTextChanged`, so TextChanged subscribers already see the new state. The nested Text write from `ApplyWatermark` inside the override is caught by the guard, so it does not recurse into our logic.

For reading, I add an `InputText` property. It returns "" while the placeholder shows and Text otherwise. Its setter just assigns Text, with null turned into "", so the override decides the colour and state. Callers do have to use this name, so naming it in the code is intended. Text, `WatermarkActive`, `WatermarkText`, both `ApplyWatermark` overloads and `RemoveWatermak` keep their signatures. The existing direct call to `RemoveWatermak` from the main window behaves as before.

Some edge cases. If code assigns Text equal to the placeholder while the placeholder shows, WPF raises no change, so it stays a grey placeholder. That seems right. If `_watermarkText` is "" and code clears an already empty box, nothing fires and nothing needs to. Setting `WatermarkActive` directly still bypasses the display, as it did before. I leave that setter alone because callers may depend on it being a plain flag. The class header comment has to change, because it mentions only the focus handlers switching states.

A test should check three things. First, assigning Text from code while the placeholder shows gives black text and an `InputText` equal to the value, and simulating GotFocus then LostFocus keeps the value. Second, assigning "" while unfocused after typing brings back the grey placeholder, with `InputText` returning "". Third, clearing all text while focused leaves the box empty and black until focus leaves. Take a box with placeholder "Server" and assign "srv01". Today that gives grey "srv01" with the flag true, and focusing turns it into "". Afterwards it gives black "srv01" with the flag false, and focusing leaves "srv01" in place.

@@ -2,7 +2,9 @@
  * A TextBox that shows grey placeholder text while it is empty and unfocused. The flag
  * _watermarkActive records whether Text currently holds the placeholder rather than user input.
  * The GotFocus and LostFocus handlers wired in the constructor switch between the two states
- * through RemoveWatermak and ApplyWatermark.
+ * through RemoveWatermak and ApplyWatermark. Text assigned from code is treated as user input,
+ * and clearing it from code while the box is unfocused brings the placeholder back. InputText
+ * gives the real input, which is empty while the placeholder is showing.
  */
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -13,6 +15,7 @@
     {
         private string _watermarkText = "";
         private bool _watermarkActive = true;  
+        private bool _changingText = false;
 
         //===========================================================================
         public string WatermarkText
@@ -26,6 +29,15 @@
             get { return _watermarkActive; }
             set { _watermarkActive = value; }
         }
+        //===========================================================================
+        // The text actually entered, by the user or from code; empty while the placeholder
+        // is showing. Assigning it shows the value in black, or brings the placeholder back
+        // when the value is empty and the box has no focus.
+        public string InputText
+        {
+            get { return _watermarkActive ? "" : Text; }
+            set { Text = value ?? ""; }
+        }
 
         //===========================================================================
         public WatermarkTextBox()
@@ -33,8 +45,7 @@
             // _watermarkText is still empty at this point, so the box starts with empty grey text
             // until ApplyWatermark(string) supplies a placeholder.
             _watermarkActive = true;
-            Text = _watermarkText;
-            Foreground = Brushes.Gray;
+            ShowText(_watermarkText, Brushes.Gray);
 
             // remove the watermark when the text box gets focus
             this.GotFocus += (source, e) =>
@@ -56,8 +67,7 @@
             if (_watermarkActive)
             {
                 _watermarkActive = false;
-                Text = "";
-                Foreground = Brushes.Black;
+                ShowText("", Brushes.Black);
             }
         }
         //===========================================================================
@@ -71,8 +81,7 @@
                 Foreground == Brushes.Gray)
             {
                 _watermarkActive = true;
-                Text = _watermarkText;
-                Foreground = Brushes.Gray;
+                ShowText(_watermarkText, Brushes.Gray);
             }
         }
         //===========================================================================
@@ -82,5 +91,43 @@
             ApplyWatermark();
         }
         //===========================================================================
+        protected override void OnTextChanged(TextChangedEventArgs e)
+        {
+            // Our own switches between placeholder and input are not changes from outside.
+            if (!_changingText)
+            {
+                if (string.IsNullOrEmpty(Text) && !IsFocused)
+                {
+                    // Text was cleared from code while the box has no focus: show the
+                    // placeholder again instead of leaving an empty black box.
+                    _watermarkActive = false;
+                    ApplyWatermark();
+                }
+                else if (_watermarkActive)
+                {
+                    // Text was assigned from code over the placeholder: treat it as input so
+                    // that focusing the box does not wipe it and it is shown in black.
+                    _watermarkActive = false;
+                    Foreground = Brushes.Black;
+                }
+            }
+
+            base.OnTextChanged(e);
+        }
+        //===========================================================================
+        private void ShowText(string text, Brush brush)
+        {
+            _changingText = true;
+            try
+            {
+                Text = text;
+                Foreground = brush;
+            }
+            finally
+            {
+                _changingText = false;
+            }
+        }
+        //===========================================================================
     }
 }
